The action button on a user message cell ignores whether its command can be used. A tap runs the command even while it reports that it cannot execute, and a titled button with no command looks tappable but does nothing. Taps should respect the command's availability, and a button without a command should appear disabled.

The click handler calls Model?.Command?.Execute(null), so its only conditions are that a model and a command are present. It never asks the command whether it may run. Some command types probably make that check inside Execute, but the contract leaves it to the caller, and this button is the caller. The binding code has a related gap: Button.Visibility depends only on ActionTitle, so a message with a title and no command gets a normal-looking button whose tap is silently dropped.

I put the availability check at tap time, with the same null parameter that Execute receives, so both calls ask about the same thing. Reading the command into a local once means the check and the run concern the same object. For the missing command I set Enabled while binding. Hiding the button is the other choice, but the title may carry meaning for the reader, and visibility today follows the title alone, so I keep that rule.

I deliberately do not fold CanExecute into Enabled. That answer can change after the bind, and without listening for the change a button could stay disabled after its command becomes available. The cost is that a button whose command is temporarily unavailable still looks active; its tap just does nothing. Enabled has to be assigned on every bind, in both directions, because a reused holder would otherwise carry the disabled state from an earlier message into the next one.

Take a model titled "Retry" whose command returns false from CanExecute(null): today a tap calls Execute(null), afterwards it returns without running anything. With "Retry" and a null Command, the button is visible and enabled today; afterwards it is visible and disabled. A command that can run still gets exactly one Execute(null) per tap. Tests should pin down those three cases, plus binding a model without a command and then one with a command to the same holder, which must leave the button enabled.

@@ -39,9 +39,16 @@
 
         private void ButtonOnClick(object sender, EventArgs eventArgs)
         {
-            // With no bound model or no command, a tap does nothing. The command always receives
-            // null as its parameter.
-            Model?.Command?.Execute(null);
+            // With no bound model, no command, or a command that cannot run right now, a tap does
+            // nothing. The command always receives null as its parameter, for the check as well as
+            // for the run.
+            var command = Model?.Command;
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
         }
 
         private ImageViewEx Image { get; }
@@ -68,6 +75,10 @@
             // The title is assigned even when it is empty, which clears text left from an earlier
             // bind.
             Button.Text = model.ActionTitle;
+            // A title without a command leaves nothing to run, so the button is shown disabled. The
+            // state is assigned on every bind, so that a reused holder does not keep an earlier one.
+            // Whether the command can run may change after the bind, so that is checked on tap.
+            Button.Enabled = model.Command != null;
 
 
             if (hasImage)
